The end-to-end tests start the real program but never clean up after themselves. When a wait times out or an assertion fails, the child process keeps running. It still holds the shared mutex name and the brick connection, and that can break every later test. Each run also leaves a temporary folder behind. Standard error is redirected but never read, so a chatty program can stall on a full pipe, and failure messages show nothing of it. The driving case also only covers steering right and accelerating forward. Cleanup should be reliable, failures should show both output streams, and the mirrored direction should be tested.

Today `Start` creates a temporary folder with `Directory.CreateTempSubdirectory`, writes the config and input there, and launches `car_interface.dll` through `dotnet`. Standard input, output and error are all redirected. Only standard output gets a handler and `BeginOutputReadLine`. The process object goes back to the test and nothing else keeps track of it.

That leaves three weaknesses. The first is what happens on failure. `WaitFor` ends in `Assert.Fail` and `Finish` ends in a failed `Assert.True`. Both throw, so when a wait fails, `DrivesFromInputFileAndQuits` never writes "Quit" to the program. The process is left running with the mutex name `car_interface_tests` and, probably, an open connection to the brick. The program is meant to guard single use through that mutex, so the next test may well fail for a reason unrelated to its own check.

The second is standard error. It is redirected, but nobody reads it. If the program writes enough to fill the pipe buffer, it blocks on that write, and the test then reports a missing line. The real cause is lost. Any exception text the program prints there is also lost, so a failure message holds only stdout.

The third is the temporary folders. None are ever deleted, so each run adds at least three.

The natural home for cleanup is the test class itself. xUnit creates one instance per test and calls `Dispose` afterwards when the class implements `IDisposable`. The class already keeps its per-test state (`_lines`, `_seen`) in instance fields, so I add two more: `_processes` and `_dirs`. `Start` fills them. `Dispose` kills any process that has not exited, taking its whole tree with `Kill(true)` because `dotnet` is the launcher. It then waits, disposes the process, and deletes each folder recursively. A `try/finally` inside each test would also work. But it would have to be repeated in every test, and the file hints that more tests will follow the same `Start`/`WaitFor`/`Finish` pattern.

I considered disposing processes in `Finish`. That would break `DrivesFromInputFileAndQuits`, which reads `process.ExitCode` after `Finish` returns, so disposal belongs in `Dispose`. `Kill` can race with a natural exit and throw `InvalidOperationException`, so I catch that. Deleting a folder can fail if a killed process has not yet released a file, or on permission trouble. Cleanup must never turn a passing test into a failing one, so I ignore `IOException` and `UnauthorizedAccessException` there.

For standard error, I add an `_errors` list filled from `ErrorDataReceived` and start it with `BeginErrorReadLine`. Reading the pipe this way also removes the stall. I guard `_errors` with the same `_lines` lock, because one lock for both lists keeps a failure report consistent. A small `Report` helper joins stdout, then a "Standard error:" header, then stderr. `WaitFor` uses it in its failure message instead of only `_lines`, and `Finish` passes it as the message of its timeout assertion. `Finish` still returns only the joined stdout lines. `WithoutConfigItFailsToLoad` and `UnknownMotorLetterIsAnError` check that string with `Contains` and `DoesNotContain`, so their results stay the same. I do not add a check that stderr is empty. The program may legitimately write there, and that would be a new assumption rather than a sharpened one.

Take a run where the wait for "Motor A: 0" times out. Today it fails with "No line 'Motor A: 0' in:" followed by the stdout lines. The program keeps running, and the next test probably starts while it still holds the mutex and the port. With the new code the message ends with "Standard error:" and whatever the program printed there. Then `Dispose` kills the process tree and removes its folder, so the next test starts clean.

The new case mirrors the existing drive test. With input "-0.5" and "-2", the steering target follows the same formula the existing comment gives: -0.5 * 90 * 0.3 = -13.5. `Math.Round` rounds to even by default, so that is probably -14, just as 13.5 becomes 14. An accel of -2 should clamp to -100, matching the "-3" swap that already gives "Motor B: -100". So the test waits for "Motor B: -100", "Motor C: -100", "Motor A: -14" and then "Motor A: 0". The last of these holds as the tacho nears -45 degrees, assuming the steering logic is symmetric. It then sends "Quit", waits for both drive motors to print 0, and expects exit code 0. The print order B, C, A is the same one the existing test relies on, since `_seen` only moves forward.

`EndsWith` matching needs a check for negative values, because a minus sign could cause a false match. "Motor A: -14" does not end with "Motor A: 14": the character before "14" is '-', not a space. In the same way, "Motor A: -10" does not end with "Motor A: 0". So the new waits cannot be satisfied by the positive lines, and the old waits cannot be satisfied by negative ones.

No new import is needed. `IDisposable`, `InvalidOperationException` and `UnauthorizedAccessException` come from `System`, `IOException` from `System.IO`, and `List<T>` is already in use. The config text, the helper names `Start`, `WaitFor` and `Finish`, and all existing assertions stay as they are.

@@ -8,7 +8,7 @@
 namespace Car_Interface.Tests
 {
     // Starts the built program in a fresh folder, as a user would, and reads what it and the brick print.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// The port line stays first because the program takes the first line containing "port".
@@ -19,10 +19,16 @@
 
         readonly List<string> _lines = new List<string>();
         int _seen;
+        // Standard error, guarded by the _lines lock so a report sees both streams together.
+        readonly List<string> _errors = new List<string>();
+        // Everything Start made, so Dispose can clean up even after a failed assertion.
+        readonly List<Process> _processes = new List<Process>();
+        readonly List<string> _dirs = new List<string>();
 
         Process Start(string motorPorts, string input)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
+            _dirs.Add(dir);
             // null leaves out the config so the load fails.
             if (motorPorts != null) File.WriteAllText(Path.Combine(dir, "car_interface.config"), string.Format(Config, motorPorts));
             File.WriteAllText(Path.Combine(dir, "input.txt"), input);
@@ -34,8 +40,12 @@
                 RedirectStandardError = true
             };
             var process = Process.Start(info);
+            _processes.Add(process);
             process.OutputDataReceived += (sender, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
+            // Reading standard error keeps its pipe from filling and stalling the program.
+            process.ErrorDataReceived += (sender, e) => { lock (_lines) if (e.Data != null) _errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
@@ -55,12 +65,19 @@
                     }
                 }
             }
-            Assert.Fail("No line '" + text + "' in:\n" + string.Join("\n", _lines));
+            Assert.Fail("No line '" + text + "' in:\n" + Report());
+        }
+
+        // Both streams, for failure messages.
+        string Report()
+        {
+            lock (_lines)
+                return string.Join("\n", _lines) + "\nStandard error:\n" + string.Join("\n", _errors);
         }
 
         string Finish(Process process)
         {
-            Assert.True(process.WaitForExit(20000));
+            Assert.True(process.WaitForExit(20000), "The program did not exit. Output:\n" + Report());
             // The untimed wait also waits for the output handler to deliver the last lines.
             process.WaitForExit();
             return string.Join("\n", _lines);
@@ -104,5 +121,51 @@
             Finish(process);
             Assert.Equal(0, process.ExitCode);
         }
+
+        [Fact]
+        public void SteersLeftAndReversesFromInputFile()
+        {
+            var process = Start("B,C", "-0.5\n-2\n");
+            WaitFor("Connected to robot");
+            WaitFor("Motor B: -100");
+            WaitFor("Motor C: -100");
+            // -0.5 * 90 * 0.3 = -13.5, which rounds to even as -14; accel -2 clamps to -100.
+            WaitFor("Motor A: -14");
+            // The steer speed falls as the tacho nears -45 degrees, until it rounds to 0.
+            WaitFor("Motor A: 0");
+
+            process.StandardInput.WriteLine("Quit");
+            WaitFor("Motor B: 0");
+            WaitFor("Motor C: 0");
+            Finish(process);
+            Assert.Equal(0, process.ExitCode);
+        }
+
+        // Runs after every test, so a failed wait cannot leave the program holding the mutex or the brick.
+        public void Dispose()
+        {
+            foreach (var process in _processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                process.Dispose();
+            }
+            foreach (string dir in _dirs)
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
